Several script steps in the props tests ignore what the harness reports. Only `Act` and `Take` check the script output for "error". Starting a new game, renting apartment_2, walking away from the cabinet and closing the props window, message box, mailbox window or dialogue all throw that output away. When one of those clicks or taps misses, the test carries on from the wrong state. It then fails later on an assertion that blames the game, such as FullAccess not being used up or the props list still open. Every click and tap step should fail the test where it goes wrong.

The tests drive the game through `Run`, which takes script commands and returns their combined output. The file already checks that output in exactly two places. `Act` wraps a tap, a menu click and a wait in `Assert.DoesNotContain("error", ...)`, and `Take` does the same for the take click. Its doc comment says a missing row or failed click fails the test right there. Every other call to `Run` in the file drops the returned string on the floor.

The unchecked calls that matter are the ones that name something in the scene. `NewGame` clicks `menu/new_game` and `cutscene/skip`. `Rent2` clicks the label's rent button, the rent window's rent button and the rent window's close button. `SearchTakeAndMoney` taps the floor at 8,10 and later clicks `gui/props/close`. `TheftLimitEscortsPlayerOut` clicks `gui/message_box/ok`. `MailboxPhoneWorktable` clicks `world/mailbox/window/close` and `gui/dialogue/panel/continue`. Each of these can fail because a path is renamed, an object is inactive or a window is not where the test thinks it is. When that happens, the harness presumably reports it in the output and the test simply proceeds.

Proceeding is the real problem, because the next assertion then checks the wrong thing. Take the FullAccess part of `SearchTakeAndMoney`. The test rents apartment_2, sets `Apt2.FullAccess = true`, clicks `gui/props/close`, searches again and asserts that FullAccess is false and `gui/props` is inactive. The comment says the close click exists so that the final check sees only the new search's effect. Suppose the close click reports an error. The money search's window is still open, and `Assert.False(Find("gui/props").activeSelf)` fails. That failure reads exactly like "the locked search opened the list", a bug in the game, when the fault is a step of the test itself.

`Rent2` has the same shape, only worse, because three clicks hide behind one helper. If the rent click misses, apartment_2 is never occupied. In `SpyDevices`, the following `install_camera` with FullAccess set would then install the camera on an unlocked apartment. `Assert.False(Apt2.FullAccess)` or the `-1` level check would fail. Both messages point at the FullAccess rule rather than at renting. If only `gui/rent/close` misses, the rent window probably stays over the world. Whatever `Act` does next then fails, but with a message about a tap or menu row, not about the window that should have closed.

In the theft test, a missed `gui/message_box/ok` leaves the message box up. The five takes that follow are each checked by `Take`, so the test does fail, but on the first radio take. That line is correct; the step before it was not. In the mailbox test, a missed `continue` keeps the dialogue running. `Assert.False(phone.InUse)` then fails as if the phone never released itself.

What I want is for every click or tap step to be checked the way `Act` and `Take` already are, so a failure names the step that went wrong. The cleanest way is a small helper next to `NewGame` that calls `Run`, asserts the output does not contain "error", and returns the output in case a later test wants to inspect it. `NewGame`, `Act`, `Take` and `Rent2` then go through it. The bare `Run` calls that tap or click in the test bodies switch to it as well. `Act` and `Take` keep their exact behaviour: same commands, same check, just written once instead of twice. Their doc comments stay true, and `Act`'s sentence about the combined output not containing "error" still describes what happens.

Another option the code suggests is to copy the `Assert.DoesNotContain("error", Run(...))` pattern inline at every call site, as `Act` and `Take` do today. That works, but it spreads one rule over a dozen lines, and the next bare `Run` someone adds will again forget it. A named helper makes the checked form the obvious one to reach for. Since `Run` is called with one to four arguments, it presumably takes `params string[]`. Forwarding the helper's own `params string[]` array to it should bind directly, which still has to hold for the harness signature. I give the helper a return value rather than making it void so it can replace `Run` in any context without losing the output.

I leave the pure `wait` calls alone: the two `wait 0.3` steps around the funds check, `wait 3` before the roomer checks and `wait 8` before the escort checks. They name no object and only advance time, so there is nothing in the scene for them to miss. Routing them through the check would add churn without catching a real failure mode. Where a wait rides along with a click, as in `NewGame` and the dialogue `continue` step, the whole command list is checked anyway, because the check applies to the combined output.

The check itself stays case-sensitive on the lowercase word "error", the same comparison `Act` and `Take` use. Making it case-insensitive could turn harmless output containing "Error" into failures in steps that pass today, and it would make the new checks stricter than the existing ones. Consistency with the two helpers that already work is the safer choice.

Nothing in the assertions that test game behaviour changes. `Assert.False(Find("gui/props").activeSelf)` after the walk-off tap, the FullAccess checks, the funds checks at 100 and 200, the message text `$9141`, the penalty counts, the alarm, the escort position 9.5,18.5 and the mailbox, phone and worktable checks all stay exactly as they are. Each test gains strictness: a step that used to fail silently now fails loudly. No test loses a check.

As an example with values: in `SearchTakeAndMoney`, if `click gui/props/close` reports an error, the test today continues and fails at the last line with "Assert.False() Failure", after the FullAccess assertion has already passed. With the check, it fails at the close step. The message shows the harness output containing "error", and the FullAccess search never runs. In the normal run, the close succeeds, the output has no "error", the helper returns, and the remaining lines behave exactly as before.

A second example: in `NewGame`, if the cutscene has no skip button in some build, `click cutscene/skip` reports an error. Today the test goes on with the cutscene possibly still playing. The first `Act(2, 3, "search", 5)` may fail on its tap or menu row, or may even succeed late. With the check, every test fails immediately in `NewGame`, which is where the fix belongs.

The comment on `Rent2` should say that a failure in any of its three clicks fails the test, since callers rely on it leaving apartment_2 occupied. The comment before the `gui/props/close` step still holds as written.

What should pin this down is already in place: the existing tests exercise every one of these steps on the happy path, so each new check runs at least once per test run. The improvement shows only when something breaks. Then the failing line is the step that broke rather than an assertion about game rules that had nothing to do with it.

@@ -13,7 +13,19 @@
 
 public class PropsTests : Harness
 {
-	static void NewGame() => Run("click menu/new_game", "wait 0.5", "click cutscene/skip", "wait 1");
+	/// <summary>
+	/// Runs the script commands and fails the test if the combined output contains "error", so a
+	/// missing object, a failed click or a mistyped command stops the test at the step that went
+	/// wrong instead of surfacing later as an unrelated assertion. Returns the output.
+	/// </summary>
+	static string Step(params string[] commands)
+	{
+		var output = Run(commands);
+		Assert.DoesNotContain("error", output);
+		return output;
+	}
+
+	static void NewGame() => Step("click menu/new_game", "wait 0.5", "click cutscene/skip", "wait 1");
 
 	/// <summary>
 	/// Taps the point, clicks the named row in the action menu and waits long enough for the walk
@@ -21,13 +33,13 @@
 	/// row or failed click fails the test here.
 	/// </summary>
 	static void Act(int x, int y, string action, int wait = 2) =>
-		Assert.DoesNotContain("error", Run($"tap {x} {y}", $"click gui/actions/list/{action}", $"wait {wait}"));
+		Step($"tap {x} {y}", $"click gui/actions/list/{action}", $"wait {wait}");
 
 	/// <summary>
 	/// Needs the props list to be open, for example right after a search, or the take click reports
-	/// an error.
-	/// </summary>
-	static void Take(string item) => Assert.DoesNotContain("error", Run($"click gui/props/list/{item}/take"));
+	/// an error and the test fails.
+	/// </summary>
+	static void Take(string item) => Step($"click gui/props/list/{item}/take");
 
 	/// <summary>
 	/// Returns the player's stack of that item; tests read null as not held and count as the stack
@@ -39,9 +51,9 @@
 
 	/// <summary>
 	/// Opens the ads from the apartment_2 label, rents the current ad and closes the window, which
-	/// leaves apartment_2 occupied.
-	/// </summary>
-	static void Rent2() => Run("click world/apartment_2/label/rent_button", "click gui/rent/rent_button", "click gui/rent/close");
+	/// leaves apartment_2 occupied. Fails the test if any of the three clicks reports an error.
+	/// </summary>
+	static void Rent2() => Step("click world/apartment_2/label/rent_button", "click gui/rent/rent_button", "click gui/rent/close");
 
 	// Search lists, take moves, walking off closes the list; money turns into blackmail money after 0.5 s; occupied+locked: only FullAccess goes.
 	[Fact]
@@ -59,7 +71,7 @@
 		Assert.False(Get<SearchableProps>("world/cabinet").Inventory.Contains(Held("wrench")));
 		// A floor tap away from the cabinet walks the player off, which must close the props
 		// window.
-		Run("tap 8 10");
+		Step("tap 8 10");
 		Assert.False(Find("gui/props").activeSelf);
 
 		Act(20, 14, "search", 12);
@@ -76,7 +88,7 @@
 		Apt2.FullAccess = true;
 		// Closes the window left open by the money search, so the final check sees only the new
 		// search's effect.
-		Run("click gui/props/close");
+		Step("click gui/props/close");
 		// The search is expected to use up FullAccess without opening the list.
 		Act(20, 14, "search");
 		Assert.False(Apt2.FullAccess);
@@ -95,7 +107,7 @@
 		Assert.Equal("$9141", Get<Text>("gui/message_box/text").text);
 		Assert.Null(Held("watch"));
 		// After the message is confirmed, a second take of the watch goes through.
-		Run("click gui/message_box/ok");
+		Step("click gui/message_box/ok");
 		foreach (var item in new[] { "radio", "radio", "watch", "money", "ring" }) Take(item);
 		Assert.Equal(2, Held("radio").count);
 		Assert.Equal(0, Player.instance.Penalties);
@@ -204,14 +216,14 @@
 		NewGame();
 		Act(2, 15, "open_mailbox", 4);
 		Assert.Equal("$letter_1\n", Get<Text>("world/mailbox/window/letters").text);
-		Run("click world/mailbox/window/close");
+		Step("click world/mailbox/window/close");
 
 		var phone = Get<SpyPhone>("world/phone");
 		Act(6, 19, "call", 5);
 		// The phone stays in use until the dialogue is continued and a second has passed.
 		Assert.True(phone.InUse);
 		Assert.Contains("Ministry", Get<Text>("gui/dialogue/panel/line").text);
-		Run("click gui/dialogue/panel/continue", "wait 1");
+		Step("click gui/dialogue/panel/continue", "wait 1");
 		Assert.False(phone.InUse);
 
 		Act(8, 1, "open_worktable", 10);
